The dashboard layout editor gives no sign of whether the list on screen differs from the layout that is actually saved. After a few drags, resizes or removals the user cannot tell whether anything is pending. There is also no way to get back to the saved arrangement short of leaving the editor. Save can be clicked again while a save is still running, which starts a second save. The editor should show whether there are unsaved changes, let the user return to the last saved layout, and not accept another save while one is in progress.

Today the editor fills `widgets` once from `shell.Settings.Options.DashboardLayout`, splitting on commas with `RemoveEmptyEntries`. From then on every button and the drag-and-drop handler change only that in-memory collection. Nothing remembers what the list looked like when it was loaded, so the editor cannot compare against it. The Save handler awaits `shell.SaveDashboardAsync` inside a try block and does nothing to the button, so a second click during a slow save starts a second, overlapping save. The only undo is Defaults, which throws the user's arrangement away rather than restoring it.

I want a baseline string that stands for the last saved layout. It has to be comparable to the list cheaply and exactly. The natural form is the same text that Save produces, `string.Join(',', widgets)`, taken right after the initial load. I deliberately join the loaded list rather than keeping the raw setting. If the setting is "Keys:1,,Clicks:2," the list holds two entries and the baseline becomes "Keys:1,Clicks:2". Comparing against the raw text would mark an untouched editor as dirty just because blanks were dropped. The baseline lives in a local next to a `saving` flag, because every handler in this control is a lambda defined in the constructor.

The pending state comes from comparing content, not from counting edits. Take the example above: pressing Resize on Keys turns the joined list into "Keys:2,Clicks:2", which differs from the baseline. Pressing Resize again gives "Keys:1,Clicks:2", which matches, and the status returns to "No unsaved changes". A flag set on any `CollectionChanged` would stay dirty after the user had undone their own change, so I rejected that approach even though subscribing to the event is where the check runs. Every path that changes the list goes through `ObservableCollection` operations: Add, RemoveAt, Move, the indexer replace in Resize, and Clear in Defaults. One subscription therefore covers all of them, including drag-and-drop.

The status is a plain `TextBlock` between the button row and Save. It uses the same "MutedBrush" resource as the hint text, so it follows the theme. I build it directly rather than going through `AnalyticsView.Label`, because I need to update its `Text` later and the return type of that helper is probably a `TextBlock` but still has to be checked. One local function, `UpdateState`, sets the text to "Saving...", "Unsaved changes" or "No unsaved changes". It also enables Revert only when the list is dirty and no save is running, and disables Save while a save is running.

Revert needs a button reference so its enabled state can be changed. `AddButton` currently returns nothing, so I make it return the `Button` it creates. The existing calls simply ignore the result. Revert clears the list and refills it from the baseline by splitting on commas without dropping blanks. That way the restored list joins back to exactly the baseline text, even after a Defaults layout containing an empty entry has been saved. One edge needs a guard: `"".Split(',')` yields a single empty string. So an empty baseline restores an empty list instead of a list with one blank row. Revert starts disabled, since the editor opens clean.

Save itself stays enabled when nothing is pending. The caller's saved callback sets `editing` to false and refreshes the dashboard, so Save is also how the user leaves the editor. Disabling it when clean would trap them. What changes is the order inside the handler. The layout text is captured before the await and `saving` is set. After `SaveDashboardAsync` succeeds, the baseline moves to that captured text and then `saved()` runs as before. A `finally` clears `saving` and refreshes the state. Because the text is captured first, an edit made while the save is in flight still shows as pending once the save finishes. On failure the exception still goes to `shell.ReportError`, the baseline stays where it was, and the status still reports unsaved changes, which is accurate.

Callers notice very little. The constructor signature and the saved callback are unchanged. The text passed to `SaveDashboardAsync` is the same join as today. The new visible parts are the status line, the Revert button at the end of the button row, and the Save button greying out during a save. The header comment describes the editor's behaviour and must now mention the status line, Revert, and the baseline moving only on a successful save. The Defaults comment about keeping empty entries stays true.

A test should pin down several cases. Resizing twice, or moving an entry down and back up, ends in the clean state with Revert disabled. Revert after a removal restores the exact saved order and widths. A failed save leaves the status at "Unsaved changes" and the baseline untouched. A successful save followed by Revert is a no-op. An empty setting opens clean, and Revert never produces a blank row. It should also check that a second Save click cannot start while the first await is pending.

@@ -1,9 +1,12 @@
 /*
  * Edits the dashboard layout, a comma-separated list of "Name:width" entries, by loading it from
  * shell.Settings.Options.DashboardLayout into an observable list shown in a ListBox. Dragging and
- * the Up, Down, Resize, Add, Remove and Defaults buttons change only that in-memory list. Save
- * joins the entries back with commas and awaits shell.SaveDashboardAsync. The saved callback runs
- * only if that call succeeds; an exception goes to shell.ReportError instead.
+ * the Up, Down, Resize, Add, Remove and Defaults buttons change only that in-memory list. A status
+ * line below the buttons compares that list with the last saved layout and says whether changes
+ * are pending; Revert restores the last saved entries. Save joins the entries back with commas
+ * and awaits shell.SaveDashboardAsync, with Save and Revert disabled until it finishes. The saved
+ * callback runs only if that call succeeds, and only then does the list become the new saved
+ * layout; an exception goes to shell.ReportError instead.
  */
 using KeyPulse.App.ViewModels;
 using System.Windows;
@@ -33,6 +36,10 @@
         // RemoveEmptyEntries drops blanks left by doubled or trailing commas, so
         // "Keys:1,,Clicks:2," yields two entries.
         foreach (string item in shell.Settings.Options.DashboardLayout.Split(',', StringSplitOptions.RemoveEmptyEntries)) widgets.Add(item);
+        // The baseline is the joined list, not the raw setting, so blanks dropped above do not
+        // count as a pending change. It moves forward only after a successful save.
+        string savedLayout = string.Join(',', widgets);
+        bool saving = false;
         list.ItemsSource = widgets;
         list.SetResourceReference(Control.BackgroundProperty, "RaisedBrush");
         list.SetResourceReference(Control.ForegroundProperty, "TextBrush");
@@ -60,11 +67,12 @@
         WrapPanel controls = new() { Margin = new(0, 12, 0, 12) };
         ComboBox choice = new() { ItemsSource = new[] { "Keys", "Clicks", "Travel", "Activity", "Keyboard", "Records", "Arcade" }, SelectedIndex = 0, Margin = new(0, 0, 10, 0) };
         controls.Children.Add(choice);
-        void AddButton(string title, Action action)
+        Button AddButton(string title, Action action)
         {
             Button button = new() { Content = title, Margin = new(0, 0, 8, 8) };
             button.Click += (_, _) => action();
             controls.Children.Add(button);
+            return button;
         }
         // Duplicates are detected by the name before the colon, so an existing "Keys:2" blocks
         // adding Keys again. New entries always start narrow (":1").
@@ -79,9 +87,41 @@
         // Defaults come from a freshly constructed UserOptions. Unlike the initial load, this
         // split keeps empty entries.
         AddButton("Defaults", () => { widgets.Clear(); foreach (string item in new KeyPulse.Core.Settings.UserOptions().DashboardLayout.Split(',')) widgets.Add(item); });
+        // Revert splits without dropping blanks so the restored list joins back to exactly the
+        // saved text; an empty saved layout restores an empty list rather than one blank entry.
+        Button revert = AddButton("Revert", () => { widgets.Clear(); if (savedLayout.Length > 0) foreach (string item in savedLayout.Split(',')) widgets.Add(item); });
+        revert.IsEnabled = false;
         root.Children.Add(controls);
+        TextBlock status = new() { Margin = new(0, 0, 0, 8), Text = "No unsaved changes" };
+        status.SetResourceReference(TextBlock.ForegroundProperty, "MutedBrush");
+        root.Children.Add(status);
         Button save = new() { Content = "Save dashboard layout", HorizontalAlignment = HorizontalAlignment.Left };
         root.Children.Add(save);
-        save.Click += async (_, _) => { try { await shell.SaveDashboardAsync(string.Join(',', widgets)); saved(); } catch (Exception ex) { shell.ReportError(ex); } };
+        // Compares by content, so resizing an entry twice or moving it back counts as no change.
+        void UpdateState()
+        {
+            bool dirty = string.Join(',', widgets) != savedLayout;
+            status.Text = saving ? "Saving..." : dirty ? "Unsaved changes" : "No unsaved changes";
+            revert.IsEnabled = dirty && !saving;
+            save.IsEnabled = !saving;
+        }
+        widgets.CollectionChanged += (_, _) => UpdateState();
+        // Save stays enabled with no pending changes because the saved callback also closes the
+        // editor. The layout is captured before the await, so edits made while the save runs
+        // still show as pending afterwards.
+        save.Click += async (_, _) =>
+        {
+            string layout = string.Join(',', widgets);
+            saving = true;
+            UpdateState();
+            try
+            {
+                await shell.SaveDashboardAsync(layout);
+                savedLayout = layout;
+                saved();
+            }
+            catch (Exception ex) { shell.ReportError(ex); }
+            finally { saving = false; UpdateState(); }
+        };
     }
 }
